An admin who works through a queue of user registrations can only approve or reject one per request. Clearing twenty pending registrations takes twenty calls, and the client has to piece together which succeeded. Allow up to 100 registrations to be decided in a single request, each with its own approve or reject choice, under the same permission and DP scope as today. The reply must state what happened to each one, including when an error interrupts the work. Refuse empty lists, empty entries, oversized lists and repeated registrations before anything changes. The existing single-registration call must behave exactly as now.

The approval path today is built around one registration. The action holds a single approvalDto, branches on approvalDto.Approve, logs which way it is going, and calls either ApproveUserRegistration or RejectUserRegistration on the repository with approvalDto.UrId and the caller's dp_id. One boolean comes back and it decides the whole reply. Nothing in that flow can carry a second registration, so an admin with a queue has to send one request per entry.

That matters because clearing a queue is the normal shape of this work. With UrId values 11, 12 and 13 waiting, the client sends three requests, each of which repeats the session check and the profile load before reaching one repository call. The client then has to collect three separate replies to learn where the queue stands. The repository work cannot shrink without changes elsewhere, but the surrounding work and the bookkeeping can be done once.

I want a second action beside the existing one, at approve-users, that accepts a list of the same AdminApprovalDto. Reusing that type means each entry keeps its own Approve flag, so a mixed queue of approvals and rejections fits in one call. The alternative of one flag for a whole list of ids would force the client to split its queue in two, and it would need a new DTO for less flexibility.

I also considered letting the existing action accept either a single object or a list. That would blur its contract: its reply is a plain success or a 404, and neither describes a list in which some entries went through and some did not. A separate route leaves current clients alone and gives the list its own reply shape.

The branch that picks between approving and rejecting is the one piece both actions need, so I move it into a private ApplyDecisionAsync that takes the DTO, the DP id and the acting user's id. It keeps both log messages and both repository calls as they stand. For a single call with UrId 11, Approve true and dp_id 5, the present code logs the approval and calls ApproveUserRegistration(11, 5); afterwards the same log line and the same call happen one method further down. A caller with no dp_id still sends 0, because GetValueOrDefault stays at the call site along with the comment that explains it.

I type the DP id as int in the helper. That is probably what dp_id holds underneath its nullable wrapper, as the DDP id it is matched with elsewhere in the controller is an int, but it is the one type I should confirm against the profile DTO when building.

The harder question is what to do when one entry goes wrong. There are two kinds of wrong. A false result from the repository is an ordinary answer, the one the single action turns into a 404, and it says nothing about the next entry. So the loop records not_found for that entry and carries on. I use the same word for both meanings of false, because the boolean does not separate them either.

An exception is different. If the third entry throws, the first two decisions have probably been saved already, and a bare 500 would hide that from the admin. I therefore catch inside the loop, log with the same UR_ID message style the controller uses, and record failed. I then stop calling the repository and mark the remaining entries not_processed. Carrying on is tempting, but the repository probably shares one data context across the request, and a context that has just failed a save can carry that failure into the next one. Stopping is the more predictable choice.

Making the whole list all-or-nothing would be tidier still, but it needs a transaction spanning several repository calls, and the controller has no means of opening one. I prefer to say plainly that earlier decisions stand and to report them. A failed outcome also has to be read with some care: the exception may have come after the change was stored, so the client should refresh its list before trying that entry again.

Take the list 11 approve, 12 reject, 13 approve, where the repository returns false for 12. Today those are three requests, and the middle one ends in a 404. With the new action the reply is one 200 whose results read approved, not_found, approved, whose message says 2 of 3 user registrations were processed successfully, and whose success flag is false. If 12 throws instead, the results read approved, failed, not_processed, and the message says 1 of 3. The success flag is true only when every entry went through, so a client that looks at nothing else is not misled.

Some input has to be refused up front. A null or empty list, or a list with a null entry, gets a 400 with the approval-data message. A list with the same UrId twice also gets a 400, because two entries for one registration can contradict each other and the outcome would then hang on their order. I cap the list at 100 through a constant, since each entry costs its own repository call and runs in sequence; 100 entries pass and 101 do not. These checks sit ahead of the session lookup, so a refused list touches nothing.

The session and profile steps in the new action follow the pattern the header comment describes: an unauthorized result goes back unchanged, any other unexpected result becomes a 401, and a missing profile becomes a 404. An exception thrown there, before any decision has been made, still ends in a 500, and its reply leaves out the exception message as the single approval reply does. The action carries the approve_users policy, so it does not widen who may decide.

A few comments stop being true and need mending. The header says the controller approves or rejects one registration and that any exception becomes a 500; the first now covers several, and the second needs an exception for a failure inside a list. The remark in the listing action that contrasts its error reply with the approval endpoint should speak of both endpoints, because the new one withholds the message in the same way.

Tests should pin down the mixed list, with the outcomes in request order and each repository method called for the right ids. They should cover a throw in the middle, checking that no repository call follows it and that the earlier approval is still reported. The refusals need an empty list, a null entry, a repeated UrId and 101 entries, each with no repository call at all. For the single action, one approval and one rejection that check the arguments passed, plus a caller with no dp_id who still sends 0, are enough to show that moving the branch changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Serves the admin endpoints under api/Admin: listing user registrations, approving or rejecting
- * one, and reading eToken (ATS) rows for a DDP. Each action runs
+ * one or several, and reading eToken (ATS) rows for a DDP. Each action runs
  * SessionService.ValidateSessionAsync first, returns an UnauthorizedObjectResult from it
  * unchanged, and otherwise takes the caller's user id from the SessionValidationResult inside the
  * OkObjectResult. The caller's profile is then loaded through the user repository, and its role_id
  * and dp_id decide how far the data reaches. Every reply, including errors, is built with
- * ResponseHelper.CreateResponse, and any exception is logged and turned into a 500.
+ * ResponseHelper.CreateResponse, and any exception is logged and turned into a 500, except that a
+ * failure on one entry of a list of approvals is reported in that entry's outcome.
  */
 using System.Net;
 using System.Security.Claims;
@@ -43,6 +44,11 @@
         private readonly IATSMasterRepository _atsMasterRepository;
         private readonly ILogger<AdminController> _logger;
 
+        /// <summary>
+        /// Most registrations one approve-users request may carry; each costs a repository call.
+        /// </summary>
+        private const int MaxApprovalsPerRequest = 100;
+
         public AdminController(
             IUserRegistrationRepository userRegistrationRepository,
             ISessionRepository sessionRepository,
@@ -114,7 +120,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error fetching user registrations.");
-                // Unlike the approval endpoint, this error reply carries ex.Message as its data.
+                // Unlike the approval endpoints, this error reply carries ex.Message as its data.
                 return StatusCode(StatusCodes.Status500InternalServerError,
                     ResponseHelper.CreateResponse(HttpStatusCode.InternalServerError, false, "An error occurred while retrieving user registrations.", ex.Message));
             }
@@ -159,19 +165,9 @@
                 {
                     return NotFound(ResponseHelper.CreateResponse(HttpStatusCode.NotFound, false, "User not found."));
                 }
-                bool isSuccess;
-                if (approvalDto.Approve)
-                {
-                    _logger.LogInformation("Approving user registration for UR_ID {UrId} by admin user {UserId}", approvalDto.UrId, userId);
-                    // GetValueOrDefault passes 0 when the caller has no dp_id, so the repository
-                    // receives 0 in place of a missing DP.
-                    isSuccess = await _userRegistrationRepository.ApproveUserRegistration(approvalDto.UrId, userProfileDto.dp_id.GetValueOrDefault());
-                }
-                else
-                {
-                    _logger.LogInformation("Rejecting user registration for UR_ID {UrId} by admin user {UserId}", approvalDto.UrId, userId);
-                    isSuccess = await _userRegistrationRepository.RejectUserRegistration(approvalDto.UrId, userProfileDto.dp_id.GetValueOrDefault());
-                }
+                // GetValueOrDefault passes 0 when the caller has no dp_id, so the repository
+                // receives 0 in place of a missing DP.
+                bool isSuccess = await ApplyDecisionAsync(approvalDto, userProfileDto.dp_id.GetValueOrDefault(), userId);
                 if (!isSuccess)
                 {
                     // The same 404 answers both cases the repository reports as false, whether the
@@ -194,6 +190,83 @@
         }
 
         /// <summary>
+        /// Approves or rejects several registrations in the order given, each by its own Approve
+        /// flag, within the caller's DP. The reply names an outcome for every entry; decisions
+        /// already made stand when a later one fails.
+        /// </summary>
+        [Authorize(Policy = "Permission:approve_users")]
+        [HttpPost("approve-users")]
+        public async Task<IActionResult> ApproveUserRegistrations([FromBody] List<AdminApprovalDto> approvalDtos)
+        {
+            if (approvalDtos == null || approvalDtos.Count == 0 || approvalDtos.Any(a => a == null))
+            {
+                return BadRequest(ResponseHelper.CreateResponse(HttpStatusCode.BadRequest, false, "Approval data is required."));
+            }
+            if (approvalDtos.Count > MaxApprovalsPerRequest)
+            {
+                return BadRequest(ResponseHelper.CreateResponse(HttpStatusCode.BadRequest, false, $"At most {MaxApprovalsPerRequest} registrations can be processed at once."));
+            }
+            // Two entries for one registration could contradict each other.
+            if (approvalDtos.Select(a => a.UrId).Distinct().Count() != approvalDtos.Count)
+            {
+                return BadRequest(ResponseHelper.CreateResponse(HttpStatusCode.BadRequest, false, "Each registration may appear only once."));
+            }
+            try
+            {
+                var sessionValidationResult = await SessionService.ValidateSessionAsync(HttpContext, _sessionRepository, _logger);
+                if (sessionValidationResult is UnauthorizedObjectResult unauthorizedResult)
+                {
+                    return unauthorizedResult;
+                }
+                var okResult = sessionValidationResult as OkObjectResult;
+                if (okResult?.Value is not SessionValidationResult sessionValidation)
+                {
+                    return Unauthorized(ResponseHelper.CreateResponse(HttpStatusCode.Unauthorized, false, "Invalid session response."));
+                }
+                int userId = sessionValidation.UserId;
+                var userProfileDto = await _userRepository.GetUserProfileByIdAsync(userId);
+                if (userProfileDto == null)
+                {
+                    return NotFound(ResponseHelper.CreateResponse(HttpStatusCode.NotFound, false, "User not found."));
+                }
+                var results = new List<object>();
+                int completed = 0;
+                bool stopped = false;
+                foreach (var approvalDto in approvalDtos)
+                {
+                    string outcome = "not_processed";
+                    if (!stopped)
+                    {
+                        try
+                        {
+                            bool isSuccess = await ApplyDecisionAsync(approvalDto, userProfileDto.dp_id.GetValueOrDefault(), userId);
+                            outcome = !isSuccess ? "not_found" : approvalDto.Approve ? "approved" : "rejected";
+                            completed += isSuccess ? 1 : 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Earlier decisions may already be stored, so the reply still has to
+                            // list them; the entries after this one are left alone.
+                            _logger.LogError(ex, "Error processing user registration for UR_ID {UrId}", approvalDto.UrId);
+                            outcome = "failed";
+                            stopped = true;
+                        }
+                    }
+                    results.Add(new { ur_id = approvalDto.UrId, outcome });
+                }
+                // The success flag is true only when every entry went through.
+                return Ok(ResponseHelper.CreateResponse(HttpStatusCode.OK, completed == approvalDtos.Count,
+                    $"{completed} of {approvalDtos.Count} user registrations processed successfully.", new { results }));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error processing a list of user registrations.");
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    ResponseHelper.CreateResponse(HttpStatusCode.InternalServerError, false, "An error occurred while processing the user registrations."));
+            }
+        }
+
+        /// <summary>
         /// Returns the ATS rows for the DDP given in the query string, wrapped as ats_data.
         /// </summary>
         [Authorize(Policy = "Permission:approve_applications_maker,reject_applications_maker,approve_applications_checker,reject_applications_checker")]
@@ -251,5 +324,19 @@
                     ResponseHelper.CreateResponse(HttpStatusCode.InternalServerError, false, "An error occurred while retrieving eToken data.", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Logs and carries out one approval or rejection; returns the repository's result.
+        /// </summary>
+        private async Task<bool> ApplyDecisionAsync(AdminApprovalDto approvalDto, int dpId, int userId)
+        {
+            if (approvalDto.Approve)
+            {
+                _logger.LogInformation("Approving user registration for UR_ID {UrId} by admin user {UserId}", approvalDto.UrId, userId);
+                return await _userRegistrationRepository.ApproveUserRegistration(approvalDto.UrId, dpId);
+            }
+            _logger.LogInformation("Rejecting user registration for UR_ID {UrId} by admin user {UserId}", approvalDto.UrId, userId);
+            return await _userRegistrationRepository.RejectUserRegistration(approvalDto.UrId, dpId);
+        }
     }
 }
